When a plan resumes against a saved document, thin-walled features count for nothing. A document holding a "BossThin" feature contributes no capability, while the same shape saved as "Boss" is recognised as a boss extrude, so a plan step that is already built can look as if it is still to do. Thin-walled extrusions, cuts, revolves, sweeps and lofts, bosses and cuts alike, should contribute the same capability as their ordinary solid forms. Types that are recognised today must keep their result, and unknown types, including names that differ only in case, must still contribute nothing.

OfFeatureType turns the feature types of a saved document into capabilities. It passes the raw type name to AuthoringToolByFeatureType.TryGetValue, and if a tool name comes back it hands that to OfTool; otherwise the answer is PlanCapability.None. The lookup is exact and ordinal, so the only types that count are those spelled out as keys. Thin-walled variants carry the solid type's name with "Thin" on the end, and none of those names is a key.

The effect shows where resume evidence is matched. A remaining plan step is paired with a saved feature by asking Agree whether their capabilities overlap, and Agree is false whenever either side is None. A thin-walled boss therefore can never satisfy a boss step, however plainly it sits in the document. The likely result is that the model is told the step is outstanding and builds the feature a second time.

I considered simply adding more rows to the table. That works, but it repeats nearly every profile-based row with the same tool name beside it, and the two copies can drift apart if a tool is ever renamed. The relation here is between type names, not between types and tools: a thin boss is a boss with a wall thickness. So I resolve the name to its solid type first, in a small helper called SolidTypeOf, and leave the table as the single place that says which tool authors what.

The other tempting shortcut is to strip "Thin" from any name that ends with it. I don't want that, because the summary promises that only known types are mapped, and a blanket rule would make "ShellThin" or "FilletThin" count as a shell or a fillet although a wall thickness means nothing for them in this sense. ThinCapableFeatureTypes limits the rule to the solid types that are driven by a sketch profile: extrusions, cuts, revolves, sweeps and lofts. If the remainder is not in that set, the helper returns the name untouched and the lookup misses as it does now.

Take "BossThin". Under the present lines TryGetValue finds no such key and the method returns PlanCapability.None. With the helper, the suffix comes off, "Boss" is in the set, the table gives create_boss_extrude, and the result is whatever OfTool reports for that tool, exactly as for "Boss". Take "Draft" next: it does not end with the suffix, so it reaches the table unchanged and still gives create_draft.

The edges stay tidy. The null check remains in front of the helper, so null still yields None and the helper needs no guard of its own. The bare string "Thin" leaves an empty remainder, which is not in the set, so it stays unknown. Both the suffix test and the set are ordinal, which keeps the existing rule about case: "bossthin" and "Bossthin" are None, and so is "bossThin", because its remainder "boss" is not in the set. I extend the comment above the lookup so that it says this of the suffix as well.

Callers need no change, since the signature and the return type stay as they are. What they will notice is that a saved thin-walled feature can now be paired with a step where it was ignored before, which is the purpose. It contributes only the capability of its solid type, so a thin extrusion gains no shell capability by virtue of being hollow. The exact thin names are the host's, and I still have to check them against real saved documents; a combination the host never produces does no harm in the set.

A test should pin that each thin name gives the same capability as its solid type, and that this capability is not None for "BossThin", so that two misses cannot pass as equality. It should also pin None for "ShellThin", "Thin", "bossthin" and null, and an unchanged result for a type such as "Draft".

@@ -20,19 +20,23 @@
     /// <summary>
     /// A resumed saved document contributes concrete feature types rather than a
     /// tool claim. Only feature types with a known authoring tool are mapped; any
-    /// other type yields no capability.
+    /// other type yields no capability. A thin-walled variant counts as the solid type
+    /// it varies, because it is the same kind of feature with a wall thickness:
+    /// "BossThin" contributes what "Boss" does.
     /// </summary>
     public static PlanCapability OfFeatureType(string? featureType)
     {
         // Keys match ordinally, so a feature type that differs only in case maps to None.
-        return featureType != null && AuthoringToolByFeatureType.TryGetValue(featureType, out var tool)
+        // The thin-walled suffix follows the same rule.
+        return featureType != null && AuthoringToolByFeatureType.TryGetValue(SolidTypeOf(featureType), out var tool)
             ? OfTool(tool)
             : PlanCapability.None;
     }
 
     /// <summary>
     /// Several feature types share one authoring tool, for example both "Extrusion" and "Boss" map
-    /// to boss extrude.
+    /// to boss extrude. Thin-walled variants are not listed here; they are looked up under
+    /// their solid type.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> AuthoringToolByFeatureType =
         new Dictionary<string, string>(StringComparer.Ordinal)
@@ -51,6 +55,34 @@
             ["Draft"] = "create_draft", ["Rib"] = "create_rib",
         };
 
+    /// <summary>What ends a feature type's name when the feature is thin-walled.</summary>
+    private const string ThinSuffix = "Thin";
+
+    /// <summary>
+    /// The solid feature types that are driven by a sketch profile and so can take a wall
+    /// thickness instead of a full section. Every entry is also a key of the authoring tool table.
+    /// </summary>
+    private static readonly HashSet<string> ThinCapableFeatureTypes =
+        new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Extrusion", "Boss", "Cut",
+            "Revolution", "RevCut",
+            "Sweep", "SweepCut",
+            "Blend", "BlendCut",
+        };
+
+    /// <summary>
+    /// The solid type behind a thin-walled variant. Any other name, including one that ends
+    /// in the suffix without having a thin-capable solid type, comes back unchanged.
+    /// </summary>
+    private static string SolidTypeOf(string featureType)
+    {
+        if (!featureType.EndsWith(ThinSuffix, StringComparison.Ordinal)) return featureType;
+
+        var solidType = featureType.Substring(0, featureType.Length - ThinSuffix.Length);
+        return ThinCapableFeatureTypes.Contains(solidType) ? solidType : featureType;
+    }
+
     /// <summary>Whether a completed host action had the capability the model expected the step to use.</summary>
     public static bool Agree(PlanCapability expected, PlanCapability actual) =>
         expected != PlanCapability.None && actual != PlanCapability.None && (expected & actual) != 0;
